A coordinate system can be converted together with an element's segment only when it is the Z-up kind. A vector-based system can only be converted on its own, so it always lands at (0,0,0), even when the caller knows where the element starts. Callers must also sort out the kinds themselves before choosing a call. Let a caller pass any supported coordinate system with its segment: vector-based systems sit at the segment's start, point-based ones keep their own point, Z-up ones convert as now. A missing system or segment is rejected. Conversions without a segment keep their results.

The converter knows three kinds of source: CoordSystemByVector, CoordSystemByPoint and CoordSystemByZup. The general Convert, which takes any ICoordSystem, handles the first two and throws an InvalidOperationException for the third, telling the caller to use the method that also takes a segment. That segment method accepts only CoordSystemByZup. So there is one entry point that is general but knows nothing about the element, and another that knows the element but is not general.

The gap shows most clearly in the vector case. A vector system holds VecX, VecY and VecZ, which are directions and say nothing about position. The present code fills the missing position with new Point3D(0, 0, 0). That is a reasonable answer when nothing else is known, but it is also the only answer on offer. A caller that holds the segment has no way to say where the axes belong.

This matters for elements. I know that the element converter tests for the Z-up kind itself, passes the line segment in that case, and otherwise calls the general method with only the coordinate system. Two elements on the same segment can therefore come out with different origins depending on how their orientation is described: one from the matrix computed for the segment, the other at zero.

Take a vector system with axes (1,0,0), (0,1,0) and (0,0,1), and a segment from (2,3,4) to (7,3,4). Today the only conversion available gives those three axes with origin (0,0,0), and the segment has no part in it. With a call that takes both, the axes are the same and the origin is the converted start point, (2,3,4), provided the point converter carries coordinates over as they are, which it probably does.

Now take a point system at (10,0,0) in plane XY with that same segment. The general method gives origin (10,0,0) today, because its origin is read from source.Point. The call with a segment should give (10,0,0) as well. This kind states its own position, and overriding it with (2,3,4) would throw away information the source really holds. I therefore let the segment fill in a position only where the source has none.

For Z-up systems the new overload hands over to the existing segment method. That one asks the source for a matrix between StartPoint and EndPoint and reads the origin and all three axes from it. There is no reason to replace that origin with the start point, since the matrix is already the source's own answer for this segment. The overload only spares the caller the type test.

One alternative is to change the vector conversion itself so that it no longer uses zero. It has no segment to work from, though, and its result is what the region and element converters receive today. Another is an optional segment parameter on the general method. That would change the signature of a public method and leave it with two meanings depending on a null. A separate overload keeps the existing method as it is and makes a known segment explicit in the call.

A third possibility is to convert as now and then overwrite Origin on the result from outside. That works for vectors, but every caller would need to know that it must not be done for point or Z-up systems. That rule belongs here, beside the code that knows the kinds.

The overload's dispatch names only the two kinds whose treatment depends on the segment, and sends the rest to the general method. Point systems then take exactly the route they take today, and an unknown type gets the same NotSupportedException with the same text. I keep the explicit cast to ICoordSystemByVector that the general method already uses. Overload resolution also holds: a variable typed CoordSystemByZup still binds to the more specific segment method, so an existing call of that form does not change its target.

To place the vectors at two different origins without writing their conversion twice, I move it into a private ConvertByVector that takes the origin as an argument. The public vector overload passes the zero point, and the new one passes the converted StartPoint. Since position becomes a deliberate choice per kind, I also assemble the LocalCoordinateSystem in one helper, CreateCoordinateSystem, instead of repeating the same initialiser for vectors, points and the Z-up matrix. Each branch then states its origin and its three axes and nothing more.

On edge cases, the new overload rejects a null source and a null segment before it looks at the kind, with the ArgumentNullException the neighbouring methods use. The segment is required even for a point system, which does not read it; otherwise a forgotten segment would go unnoticed until a different kind arrived. A segment of zero length is harmless for vectors because only the start point is used. For Z-up systems the outcome still depends on the matrix calculation, exactly as when that method is called directly.

I do not normalise the vectors or check that they are perpendicular. The present code carries them over through the vector converter without judging them, and adding a segment is no reason to start. One thing needs confirming on the first build: the point converter has to accept the type of StartPoint. It already takes the matrix origin and the source point, so it probably does.

The comments need to say which origin applies where, because that is now the main difference between the calls. The general method gets a remark that vector systems end up at (0,0,0) without a segment, and the vector, point and Z-up conversions each say where their origin comes from. Moving the element converter to the new overload is a separate step. Until that happens, its vector-based elements keep the zero origin, and I want that to be a conscious switch because it alters the converted models.

Tests should pin the origin for each kind on a segment that does not start at zero: the start point for vectors, the system's own point for point systems, and the same result as the dedicated method for Z-up. The axes of a vector system should match with and without a segment, and the call without one must still give (0,0,0). Two further cases cover a null source and a null segment, and one more checks that an unsupported type still raises NotSupportedException through the new route.

@@ -20,6 +20,10 @@
     /// <summary>
     /// Converts cross-section coordinate system to geometry coordinate system.
     /// </summary>
+    /// <remarks>
+    /// Vector-based systems have no position of their own and end up at (0,0,0) here. Use the overload
+    /// that also takes a segment to place them on an element.
+    /// </remarks>
     public LocalCoordinateSystem Convert(CI.Geometry3D.ICoordSystem source)
     {
         // For relative coordinate system (CoordSystemByVector), we can use the simple conversion
@@ -34,7 +38,35 @@
     }
 
     /// <summary>
+    /// Converts any supported coordinate system of an element to geometry coordinate system.
+    /// </summary>
+    /// <param name="source">The coordinate system of the element.</param>
+    /// <param name="segment">The element's geometric segment.</param>
+    public LocalCoordinateSystem Convert(CI.Geometry3D.ICoordSystem source, CI.Geometry3D.ISegment3D segment)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        if (segment == null)
+        {
+            throw new ArgumentNullException(nameof(segment));
+        }
+
+        return source switch
+        {
+            // The vectors only give the orientation, so the position comes from the start of the segment
+            CoordSystemByVector vectorCoord => ConvertByVector((ICoordSystemByVector)vectorCoord, _point3DConverter.Convert(segment.StartPoint)),
+            CoordSystemByZup zupCoord => Convert(zupCoord, segment),
+            // CoordSystemByPoint carries its own origin; unsupported types are rejected there as well
+            _ => Convert(source)
+        };
+    }
+
+    /// <summary>
     /// Converts cross-section coordinate system to geometry coordinate system.
+    /// The source holds directions only, so the origin is always (0,0,0).
     /// </summary>
     public LocalCoordinateSystem Convert(ICoordSystemByVector source)
     {
@@ -45,22 +77,8 @@
             throw new ArgumentNullException(nameof(source));
         }
 
-        // The origin is at (0,0,0)
-        // The axes come from VecX, VecY and VecZ
-        
-        // Convert the vectors
-        var xAxis = _vector3DConverter.Convert(source.VecX);
-        var yAxis = _vector3DConverter.Convert(source.VecY);
-        var zAxis = _vector3DConverter.Convert(source.VecZ);
-
-        // Only the axes are carried over; the origin is always set to zero here.
-        return new LocalCoordinateSystem
-        {
-            Origin = new Point3D(0, 0, 0), // CoordSystemByVector always has origin at 0,0,0
-            XAxis = xAxis,
-            YAxis = yAxis,
-            ZAxis = zAxis
-        };
+        // No segment is known here, so the axes are placed at the zero origin.
+        return ConvertByVector(source, new Point3D(0, 0, 0));
     }
 
     /// <summary>
@@ -74,7 +92,8 @@
             throw new ArgumentNullException(nameof(source));
         }
 
-        // The origin comes from the source point, while the axes depend only on the plane value.
+        // The origin comes from the source point, never from a segment, while the axes depend only on
+        // the plane value.
         var origin = _point3DConverter.Convert(source.Point);
         
         // Map the Plane enum to axis orientations
@@ -89,17 +108,12 @@
             _ => throw new NotSupportedException($"Unsupported plane value: {source.InPlane}")
         };
 
-        return new LocalCoordinateSystem
-        {
-            Origin = origin,
-            XAxis = xAxis,
-            YAxis = yAxis,
-            ZAxis = zAxis
-        };
+        return CreateCoordinateSystem(origin, xAxis, yAxis, zAxis);
     }
 
     /// <summary>
     /// Converts CoordSystemByZup to geometry coordinate system using segment geometry.
+    /// Both the origin and the axes are taken from the matrix computed for the segment.
     /// </summary>
     /// <param name="source">The cross-section coordinate system (must be CoordSystemByZup).</param>
     /// <param name="segment">The element's geometric segment.</param>
@@ -119,12 +133,31 @@
         var coordMatrix = source.GetCoordinateSystemMatrix(segment.StartPoint, segment.EndPoint);
         
         // Convert the IMatrix44 to LocalCoordinateSystem
+        return CreateCoordinateSystem(
+            _point3DConverter.Convert(coordMatrix.Origin),
+            _vector3DConverter.Convert(coordMatrix.AxisX),
+            _vector3DConverter.Convert(coordMatrix.AxisY),
+            _vector3DConverter.Convert(coordMatrix.AxisZ));
+    }
+
+    // Takes the axes from VecX, VecY and VecZ and places them at the given origin.
+    private LocalCoordinateSystem ConvertByVector(ICoordSystemByVector source, Point3D origin)
+    {
+        return CreateCoordinateSystem(
+            origin,
+            _vector3DConverter.Convert(source.VecX),
+            _vector3DConverter.Convert(source.VecY),
+            _vector3DConverter.Convert(source.VecZ));
+    }
+
+    private static LocalCoordinateSystem CreateCoordinateSystem(Point3D origin, Vector3D xAxis, Vector3D yAxis, Vector3D zAxis)
+    {
         return new LocalCoordinateSystem
         {
-            Origin = _point3DConverter.Convert(coordMatrix.Origin),
-            XAxis = _vector3DConverter.Convert(coordMatrix.AxisX),
-            YAxis = _vector3DConverter.Convert(coordMatrix.AxisY),
-            ZAxis = _vector3DConverter.Convert(coordMatrix.AxisZ)
+            Origin = origin,
+            XAxis = xAxis,
+            YAxis = yAxis,
+            ZAxis = zAxis
         };
     }
 }
